Once single sign-on has been accepted, everything that finishes the login against the local database sits in one long inline block. That block finds the local user, handles superuser impersonation with its fallback, and looks up the password expiry. It has four separate exits, and the "no such user" answer is spelled out twice in the login code. Please restructure this so that each stage can be read and changed on its own and the unknown-user answer is stated once. Results, log messages, the order of the lookups and background execution must all stay exactly as they are.

The final stage of the single sign-on login is a lambda handed to Task.Run. Inside it the code finds the local user, loads that user, checks for a superuser impersonation, possibly switches CurrentUser to another login, possibly switches it back, and finally looks up the password expiry. Several of those stages can end the login, so the lambda has four return statements at three nesting depths. Nothing in it is wrong, but a reader has to hold all of it in mind to answer a simple question.

The hardest part to follow is the impersonation branch, because it works by changing shared state. AppSession.Instance.CurrentUser starts as the signed-in user, findByLogin for the impersonation login replaces its values, and a failed lookup may leave it on another record. The order of snapshot, lookup and re-lookup is therefore essential. Today that order is protected only by comments in the middle of a block that also deals with unrelated matters.

The second awkwardness is duplication. The attempt that carries Strings.Login_SsoNoUser and WrongAccount: true is built once where the token resolves to no user and no login was expected, and again where the user is missing from the local database. Both mean the same thing to the form: the sign-in worked, but nobody stands behind it. If one of them later gains another field, the other is easily forgotten.

I want the caller to read as one line: run CompleteLocalLogin for this login off the UI thread. That method then holds the outline: find the user or answer that there is none, load the user, let an impersonation take over if one is pending, otherwise look up the expiry and succeed. The details of impersonation move into TryCompleteImpersonation, and the copy of the superuser's identity moves into SnapshotCurrentUser.

I considered leaving the lambda in place and only pulling the impersonation branch out. That would shorten it, but the outline would still live two levels deep inside the sign-in method, after the browser round trip and the token exchange. A named method is a better boundary, because everything after that point works on the login name alone. The login is the only local the lambda captures, so it becomes the only parameter and the method can be static.

For the impersonation step I prefer a bool result with an out parameter over returning null for "nothing pending". The block only shows LoginAttempt being constructed, and I do not want to rely on it being a reference type. The Try shape also states the contract clearly: false means there is no impersonation and the ordinary login continues, while true means the attempt is settled. Falling back to the signed-in user counts as settled too, just as it returns straight away today.

I also considered testing CurrentImpersonator in CompleteLocalLogin and calling a method that simply assumes one exists. That would either read the static property twice or force me to pass the impersonator along and spell out its type. Reading it once into a local, inside the method that uses it, keeps the present behaviour: the null check and the later uses of Login and Name all refer to the same object.

Take a sign-in as "anna" with no impersonator. Under the present lines, findByLogin("anna") succeeds, ensureLoaded(true, true) runs, imp is null, the expiry is fetched with PasswordExpiryTypeSL.Server, and the attempt is success with "anna" and that expiry. Under the new lines the same calls happen in the same order: TryCompleteImpersonation returns false, and CompleteLocalLogin fetches the expiry and returns the same attempt. If "anna" is missing locally, both forms log the warning and return the SsoNoUser attempt with WrongAccount set.

Now take "root" impersonating "bob". Today, if "bob" exists locally, the snapshot holds root's Id, LoginName and UserName, CurrentUser ends up on "bob", and the attempt carries "bob", a null expiry and the snapshot as ImpersonatedUser. If "bob" does not exist, the information line is logged, "root" is found and loaded again, and the attempt carries "root" with a null expiry and no ImpersonatedUser. The restructured code gives exactly these two results through the out parameter.

The snapshot needs care. It has to be a new UserVO with copied values and not a reference to CurrentUser.Values, since the following lookup replaces those values. SnapshotCurrentUser builds that copy in the same way the inline code does, and TryCompleteImpersonation calls it before any lookup. I keep the comment about the ordering at the call, because that is where someone could move the line by mistake.

An impersonator with an empty Login is the other edge case. The string.IsNullOrEmpty test skips the local lookup, and the code then falls through to the information log and loads the signed-in user again. In that case CurrentUser has not been touched since it was loaded, so the second lookup is probably unnecessary. I leave it alone all the same, because this work is about structure and should not alter which database calls are made.

Threading has to stay as it is as well. The whole completion runs inside a single Task.Run, and the new methods are plain synchronous ones called from that delegate, so they all run on the same background thread as before. I note in the summary of CompleteLocalLogin that it belongs off the UI thread, because a named method can be called from more places than an inline lambda can.

Nothing outside needs to follow. The new members are private and static within the nested backend class, the public methods keep their signatures, and the startup code that reaches AppCommander.Instance.Shell is not concerned. The backend class is partial, so I should check that its other part does not already use one of the new names; the compiler would report a clash at once.

Tests should pin down five outcomes of the completion step: a user missing locally, an ordinary login with its expiry, an impersonation of a login that exists, one whose login does not exist, and one with an empty login. For the last two, the important assertion is that CurrentUser ends on the signed-in login. For the successful impersonation, it is that the snapshot still names the superuser. AppSession and MobileProxy are reached statically, so this probably needs a prepared local database instead of simple fakes.

@@ -31,6 +31,13 @@
             private static string EnrollmentCode =>
                 InceptionIdSignIn.EnrollmentCodeOf(AppSession.Instance.AppClientId);
 
+            /// <summary>
+            /// The answer when the sign-in itself worked but there is no user behind it. WrongAccount
+            /// makes the form say that instead of leaving the user with a dead login.
+            /// </summary>
+            private static LoginAttempt UnknownUserAttempt() =>
+                new LoginAttempt(false, Strings.Login_SsoNoUser, null, null, WrongAccount: true);
+
             public async Task<LoginAttempt> LoginWithInceptionIdAsync(Action onBrowserReturned,
                 CancellationToken ct, bool switchAccount = false)
             {
@@ -68,7 +75,7 @@
                     // user is unknown; when switching to a specific user it is reported as a plain
                     // failure.
                     return expected == null
-                        ? new LoginAttempt(false, Strings.Login_SsoNoUser, null, null, WrongAccount: true)
+                        ? UnknownUserAttempt()
                         : LoginAttempt.Failed(Strings.Login_SsoFailed);
                 }
 
@@ -87,62 +94,89 @@
                     return new LoginAttempt(true, null, login, null);
 
                 /* Load the user and the password expiry against the local database, off the UI thread. */
-                return await Task.Run(() =>
-                {
-                    // Runs after the session is attached and remembered, so a user missing locally
-                    // still leaves the sign-in stored.
-                    if (!AppSession.Instance.CurrentUser.findByLogin(login))
-                    {
-                        /* Signed in with Inception ID, but there is no local account for this user.
-                         * SsoNoUser makes the form say that instead of leaving the user with a dead login. */
-                        Log.ForContext<AppCommander>().Warning("Inception ID user {Login} is not in the local DB", login);
-                        return new LoginAttempt(false, Strings.Login_SsoNoUser, null, null, WrongAccount: true);
-                    }
-
+                return await Task.Run(() => CompleteLocalLogin(login));
+            }
+
+            /// <summary>
+            /// Finishes an accepted sign-in against the local database: loads the user, lets a pending
+            /// superuser impersonation take over, and otherwise looks up the password expiry.
+            /// Works on the database, so call it off the UI thread.
+            /// </summary>
+            private static LoginAttempt CompleteLocalLogin(string login)
+            {
+                // Runs after the session is attached and remembered, so a user missing locally
+                // still leaves the sign-in stored.
+                if (!AppSession.Instance.CurrentUser.findByLogin(login))
+                {
+                    Log.ForContext<AppCommander>().Warning("Inception ID user {Login} is not in the local DB", login);
+                    return UnknownUserAttempt();
+                }
+
+                AppSession.Instance.CurrentUser.ensureLoaded(true, true);
+
+                // Impersonated sign-ins return before the password expiry lookup, so they
+                // always carry a null expiry.
+                if (TryCompleteImpersonation(login, out var impersonation))
+                    return impersonation;
+
+                var expiry = PasswordPolicyBO.CurrentPasswordPolicy.GetPasswordExpiryForLogin(
+                    login, PasswordExpiryTypeSL.Server);
+
+                return new LoginAttempt(true, null, login, expiry);
+            }
+
+            /// <summary>
+            /// Superuser impersonation: loads the impersonation login locally when it exists and falls
+            /// back to the signed-in user when it does not. Returns false only when no impersonation
+            /// is pending; CurrentUser is untouched then.
+            /// </summary>
+            private static bool TryCompleteImpersonation(string signedInLogin, out LoginAttempt attempt)
+            {
+                attempt = default;
+
+                var imp = MobileProxy.CurrentImpersonator;
+                if (imp == null)
+                    return false;
+
+                // The snapshot is taken before findByLogin for the impersonation login
+                // replaces CurrentUser's values, so the superuser's identity survives in
+                // the result.
+                var signedInUser = SnapshotCurrentUser();
+
+                // An empty impersonation login skips the local lookup and falls back to
+                // the signed-in user.
+                if (!string.IsNullOrEmpty(imp.Login) &&
+                    AppSession.Instance.CurrentUser.findByLogin(imp.Login))
+                {
                     AppSession.Instance.CurrentUser.ensureLoaded(true, true);
-
-                    /* Superuser impersonation: keep a snapshot of the signed-in user and load the
-                     * impersonation login locally when it exists. */
-                    var imp = MobileProxy.CurrentImpersonator;
-                    // Impersonated sign-ins return before the password expiry lookup, so they
-                    // always carry a null expiry.
-                    if (imp != null)
-                    {
-                        // The snapshot is taken before findByLogin for the impersonation login
-                        // replaces CurrentUser's values, so the superuser's identity survives in
-                        // the result.
-                        var saved = AppSession.Instance.CurrentUser.Values;
-                        var savedSnapshot = new UserVO(saved.Id)
-                        {
-                            LoginName = saved.LoginName,
-                            UserName = saved.UserName,
-                        };
-
-                        // An empty impersonation login skips the local lookup and falls back to
-                        // the signed-in user.
-                        if (!string.IsNullOrEmpty(imp.Login) &&
-                            AppSession.Instance.CurrentUser.findByLogin(imp.Login))
-                        {
-                            AppSession.Instance.CurrentUser.ensureLoaded(true, true);
-                            return new LoginAttempt(true, null, imp.Login, null,
-                                ImpersonatedUser: savedSnapshot);
-                        }
-
-                        Log.ForContext<AppCommander>().Information(
-                            "Impersonation by {Impersonator} without a local user; signed in as {Login}",
-                            imp.Name, login);
-                        // The failed findByLogin above may have left CurrentUser on another
-                        // record, so the signed-in login is looked up and loaded again.
-                        AppSession.Instance.CurrentUser.findByLogin(login);
-                        AppSession.Instance.CurrentUser.ensureLoaded(true, true);
-                        return new LoginAttempt(true, null, login, null);
-                    }
-
-                    var expiry = PasswordPolicyBO.CurrentPasswordPolicy.GetPasswordExpiryForLogin(
-                        login, PasswordExpiryTypeSL.Server);
-
-                    return new LoginAttempt(true, null, login, expiry);
-                });
+                    attempt = new LoginAttempt(true, null, imp.Login, null,
+                        ImpersonatedUser: signedInUser);
+                    return true;
+                }
+
+                Log.ForContext<AppCommander>().Information(
+                    "Impersonation by {Impersonator} without a local user; signed in as {Login}",
+                    imp.Name, signedInLogin);
+                // The failed findByLogin above may have left CurrentUser on another
+                // record, so the signed-in login is looked up and loaded again.
+                AppSession.Instance.CurrentUser.findByLogin(signedInLogin);
+                AppSession.Instance.CurrentUser.ensureLoaded(true, true);
+                attempt = new LoginAttempt(true, null, signedInLogin, null);
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the identity of CurrentUser into a separate object, so that it outlives a later
+            /// lookup on CurrentUser.
+            /// </summary>
+            private static UserVO SnapshotCurrentUser()
+            {
+                var current = AppSession.Instance.CurrentUser.Values;
+                return new UserVO(current.Id)
+                {
+                    LoginName = current.LoginName,
+                    UserName = current.UserName,
+                };
             }
 
             public Task<PasswordChangeAttempt> ChangePasswordAsync(string loginName,
